The numeric settings of the dish queue accept any number typed into the config file. A negative or very large MaxExtraDishes, a negative NextDishDelaySeconds, or a HudScale of zero or below is taken as it stands and passed on to the stacking code and the HUD, which each cope with it in their own way, or not at all. Each numeric setting should have a sensible range. Values read from the file, and values set while the game runs, should be held inside that range, and the range should appear in the generated config file. The startup log line should show the effective values.

Right now `Load` binds `MaxExtraDishes`, `NextDishDelaySeconds` and `HudScale` with the plain string-description overload of `Config.Bind`. That overload hands back whatever the file contains, as long as it parses as the right type. Nothing stops a player from writing `MaxExtraDishes = -2`, `NextDishDelaySeconds = -1` or `HudScale = 0`, and the comment above the binds correctly says only that Bind returns the file value or the default. So the entries can carry values the rest of the mod was never designed for.

From how the program reads these entries, I know the consumers each patch this over in their own way. The game-style HUD clamps `MaxExtraDishes` to 1..6 just to lay out its rows. The classic HUD clamps the scale product to 0.6..3. The runner compares `Stacked.Count >= MaxExtraDishes.Value` and `Time.unscaledTime - freeSince < NextDishDelaySeconds.Value` directly. Take `MaxExtraDishes = -2` as an example. The runner check becomes `0 >= -2` and stacking is refused, which is really 0 in disguise. The game panel still reserves one row. With `MaxExtraDishes = 50` the runner lets you stack fifty dishes, but the game-style panel only ever lays out six rows, so most of the tray would be invisible. A negative delay works out the same as 0, and `HudScale = -1` ends up as the 0.6 floor in one HUD while who knows what in another. The settings say one thing and the mod does another.

The fix belongs where the settings are defined, not in each consumer. BepInEx already supports this. Binding with a `ConfigDescription` that carries an `AcceptableValueRange<T>` makes the entry clamp the value it reads from the file and every later assignment through `Value`. BepInEx also writes an "Acceptable value range" comment into the generated .cfg, so players see the limits without any wording changes on my side. I keep the three description strings exactly as they are and wrap them with a range object.

I could clamp manually after binding, for example by reading `Value`, using `Mathf.Clamp` and writing it back, or by adding more clamps in the runner and HUD. Both would leave gaps. A manual clamp right after Bind does nothing for values changed later at runtime, for instance through an in-game config manager. Clamping in consumers just multiplies what already exists. With the range on the entry, every reader gets a value that is already valid, and the consumer clamps become harmless safety nets.

For the limits I choose `MaxExtraDishes` 0..6, `NextDishDelaySeconds` 0..5 and `HudScale` 0.5..2.5. Zero extra dishes is a legitimate way to carry only one dish, and six matches the game-style panel's row limit, so every stacked dish can be shown. Five seconds is already far beyond a useful pause. The scale range covers small and large screens without collapsing or overflowing the panel, and the Hud still applies its own screen-height clamp on top. The three range objects live as private static readonly fields next to the config entries, with a comment explaining them. That keeps the limits in one readable spot instead of scattering numbers through the Bind calls. Nothing outside the class needs them, so they stay private.

BepInEx does not refuse a range whose default lies outside it; it clamps the default into the range instead. The defaults 3, 0.6f and 1.0f are all inside their ranges, so clamping leaves them unchanged. The existing test that expects 0.6f for `NextDishDelaySeconds` with no file value still holds. Tests that assign `FastTrayAnimations`, `VerboseLog` or `HudStyle` are not touched by this, because those entries get no range. A bool or enum has no meaningful range, and BepInEx already falls back to the default when an enum name in the file is unknown.

The comment above the binds now has to mention the clamping, since "the value from the config file" is no longer the whole story. I also extend the final `LogInfo` line so it prints `NextDishDelaySeconds` and `HudScale` alongside `Mode` and `MaxExtraDishes`. After clamping, the log is the easiest place for a player to check which values are actually in effect. The first part of that message stays unchanged, with the two new fields appended. The line is only read by people, so nothing that parses it should break.

With the new code, a file holding `MaxExtraDishes = 50` and `HudScale = 0` loads as 6 and 0.5. The log then reads `... MaxExtraDishes=6 NextDishDelaySeconds=0.6 HudScale=0.5`. A file holding `MaxExtraDishes = -2` loads as 0, so the runner check becomes `0 >= 0` and refuses stacking for the right reason. `NextDishDelaySeconds = -1` becomes 0.

A test should load with out-of-range values in the config and assert that the three entries come back clamped to the limits above. It should assign `MaxExtraDishes.Value = 20` at runtime and check that it reads back 6. It should also check that in-range values such as 4, 1.5f and 1.2f pass through unchanged, so the ranges don't accidentally cut off ordinary settings.

@@ -29,19 +29,32 @@
     public static ConfigEntry<float> HudScale;
     public static ConfigEntry<bool> VerboseLog;
 
+    // Limits for the numeric settings. BepInEx clamps the value read from the config file and
+    // every later assignment through Value to these ranges, and writes the range as a comment
+    // into the config file. Six extra dishes is also the most rows the game-style panel lays out.
+    private static readonly AcceptableValueRange<int> ExtraDishesRange = new AcceptableValueRange<int>(0, 6);
+    private static readonly AcceptableValueRange<float> DelayRange = new AcceptableValueRange<float>(0f, 5f);
+    private static readonly AcceptableValueRange<float> ScaleRange = new AcceptableValueRange<float>(0.5f, 2.5f);
+
     public override void Load()
     {
         // Set first, because the patches and the HUD log through this static field.
         Logger = Log;
 
         // Bind returns the value from the config file when there is one, and the default
-        // otherwise. Everything is bound before patching, because the hooks read these entries.
+        // otherwise. Numeric values outside their range are pulled to the nearest limit, both
+        // here and whenever they are changed later. Everything is bound before patching,
+        // because the hooks read these entries.
         Mode = Config.Bind("General", "Mode", PickupMode.Stack,
             "Stack = carry several dishes (default). Off = the mod does nothing and the game behaves as normal.");
         MaxExtraDishes = Config.Bind("Stack", "MaxExtraDishes", 3,
-            "How many dishes you can stack on your tray besides the one in your hands (3 = carry 4 in total).");
+            new ConfigDescription(
+                "How many dishes you can stack on your tray besides the one in your hands (3 = carry 4 in total).",
+                ExtraDishesRange));
         NextDishDelaySeconds = Config.Bind("Stack", "NextDishDelaySeconds", 0.6f,
-            "Pause after serving or dropping a dish before the next stacked dish moves into your hands, in seconds. 0 = instant.");
+            new ConfigDescription(
+                "Pause after serving or dropping a dish before the next stacked dish moves into your hands, in seconds. 0 = instant.",
+                DelayRange));
         FastTrayAnimations = Config.Bind("Stack", "FastTrayAnimations", false,
             "true = skip the tray animations (taking a dish into your hands, putting one down, serving, dropping plates) so they finish instantly. false = the game's normal animations.");
         ShowHud = Config.Bind("Display", "ShowHud", true,
@@ -49,7 +62,9 @@
         HudStyle = Config.Bind("Display", "HudStyle", HudStyleOption.Game,
             "Game = the panel uses the game's own font and quest-list look. Classic = a simple rounded panel.");
         HudScale = Config.Bind("Display", "HudScale", 1.0f,
-            "Size of the panel: 1 = normal, 1.2 = 20% bigger, 0.8 = 20% smaller.");
+            new ConfigDescription(
+                "Size of the panel: 1 = normal, 1.2 = 20% bigger, 0.8 = 20% smaller.",
+                ScaleRange));
         VerboseLog = Config.Bind("Debug", "VerboseLog", false,
             "Write every stacking step to BepInEx\\LogOutput.log (useful when reporting a bug).");
 
@@ -65,7 +80,9 @@
 
         // Applied last, once the config entries and the runner object exist.
         Patches.ApplyAll(new Harmony(Guid));
-        Log.LogInfo($"{Name} {Version} loaded. Mode={Mode.Value} MaxExtraDishes={MaxExtraDishes.Value}");
+        // The values logged here are the effective ones, after any clamping to their ranges.
+        Log.LogInfo($"{Name} {Version} loaded. Mode={Mode.Value} MaxExtraDishes={MaxExtraDishes.Value}"
+            + $" NextDishDelaySeconds={NextDishDelaySeconds.Value} HudScale={HudScale.Value}");
     }
 }
 
